The code that writes one row of the collected-earnest grid in Query is hard to read and easy to get wrong. Almost every column is spelled out as a separate opening tag, value and closing tag, so each element name is typed twice plus once more for the column. Every value also goes back to the table by index. Make the row-building part short enough that the column list and the cancel-link rule can be read at a glance. The text sent to the client must stay exactly the same, character for character, including the irregular spacing in some tags.

Each pass of the loop in Query writes one Item element, and nearly every column in it takes three Append calls: one for the start tag, one for the value, one for the end tag. The shape is the same from StatusName down to SquareTypeName. What differs is only the element name, the CSS class and the expression that supplies the value, and those are the parts a reader has to dig out of the repetition.

The cost is mostly in maintenance. For a column such as BillNo the name stands in the start tag, in the column lookup and in the end tag. If someone copies a block to add a column and misses the end tag, the compiler has nothing to say, and the result is a malformed row. Writing the start and end tag from one name removes that particular mistake for the ordinary cells.

The second awkwardness is the lookup itself. The expression dt.Rows[i] appears more than twenty times in the loop body, although it always means the current row. It is most in the way in the test that decides on the cancel link, where the three closing flags, Status and IsPaid matter and the table indexing is noise. A local DataRow called row, taken at the top of the loop, says the same thing once. System.Data already supplies the DataTable here, so no import is needed.

For the cells I want a small private static method, AppendCell, which takes the builder, the element name, the class and the value. It writes the start tag with a single space before CLASS, then the value, then the end tag. It does nothing to the value. CustomerName therefore still goes through PublicFuction.CNullToStr and HttpUtility.HtmlEncode at the call, and RoomStatus still goes through GetStatusName, exactly as they do now.

I considered driving the columns from an array of names and classes with an inner loop. That would be shorter still, but RoomStatus and CustomerName need their own conversions, and the exceptions would end up as special cases inside the loop. One call per column keeps the order visible and leaves each odd expression where it belongs. Building the row with an XML writer is also possible, but it would probably alter whitespace and escaping, and that goes beyond a tidy-up.

Two columns do not fit the common form. PaidStatusName has two spaces before CLASS, and HouseName has no CLASS at all, only a space before the closing bracket. An XML parser would treat the spacing as meaningless, but how the client script reads this text still has to be checked, and readability is no reason to take a chance on it. Those two stay written out, using row for the value, with a short comment saying why. Otherwise the next reader would be tempted to fold them in and change the output without noticing.

ID, BusinessID and Action stay written out as well. ID carries a CID attribute and a checkbox inside CDATA, BusinessID wraps a link, and Action holds an optional link. Stretching the method to cover them would mean extra parameters that only one caller each would use. They gain only the shorter row access.

Take a row where EarnestSum reads as 5000 and BillNo is a database null. Today the three calls for EarnestSum give <EarnestSum CLASS="ColR">5000</EarnestSum>, and BillNo gives <BillNo CLASS="ColC"></BillNo>, because DBNull turns into an empty string. With AppendCell the first receives "ColR" and "5000", the second "ColC" and the empty string, and both come out as the same characters. A HouseName of A-12 gives <HouseName >A-12</HouseName> before and after, since that tag is not touched.

The cancel rule has to keep its exact logic. With IsDayClosing, IsCheck and IsClosing all "0", a row with Status "4" gets the link whatever IsPaid holds, and a row with Status "5" gets it only when IsPaid is "0". Status "5" with IsPaid "1" gets none, and neither does any row with one of the three flags at another value. I replace only the way the row is reached, so the operators, their order and the short-circuiting are as they were.

Failure behaviour needs a thought too. A column missing from the result still throws at the lookup, because the lookup is still evaluated in Query before the cell is written. The only difference is that the start tag of that cell has not yet been appended at that moment, and since the exception leaves the method, nobody receives the half-built text. Should GetStatusName ever return null, StringBuilder.Append ignores a null string, and that holds inside the method just as it does in the present calls.

The new method must not become something the browser can call. It is private and carries no AjaxMethod attribute, unlike the methods meant for the client, so it should stay out of the registered surface. The signature of Query and the final GlobalObject.escape step are left as they are, so whatever unescapes the reply today keeps working.

A test worth having would compare the complete unescaped string for a small table against a fixed expected text, not just look for elements in a parsed tree, since parsing would hide the double space in PaidStatusName and the stray one in HouseName. The rows should include a null BillNo, a customer name with an ampersand to show it is encoded exactly once, and the Status "4" and "5" combinations around the cancel link. That pins the column order, the classes and the link rule together, which is everything this rearrangement could disturb.

@@ -83,83 +83,59 @@
 
             for (int i = Start; i < Stop; i++)
             {
+                DataRow row = dt.Rows[i];
                 //和Oracle的格式相同,为了默认添加函数使用了大写的
                 ResultHtml.Append("<Item>");
-                ResultHtml.Append("<ID CLASS=\"Col0\" CID=\"" + dt.Rows[i]["ID"].ToString() + "\">");
-                ResultHtml.Append("<![CDATA[\n<input type=checkbox value='" + dt.Rows[i]["ID"].ToString() + "' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">\n]]>");
+                ResultHtml.Append("<ID CLASS=\"Col0\" CID=\"" + row["ID"].ToString() + "\">");
+                ResultHtml.Append("<![CDATA[\n<input type=checkbox value='" + row["ID"].ToString() + "' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">\n]]>");
                 ResultHtml.Append("</ID>");
 
                 ResultHtml.Append("<BusinessID CLASS=\"ColC\">");
                 // NegotiationID is JavaScript-string encoded and then attribute encoded because it
                 // sits as a quoted script argument inside an onclick attribute; BusinessID and
                 // CustomerName below are HTML encoded.
-                ResultHtml.Append("<![CDATA[\n<a href=\"#GridList\" onclick=\"javascript:ReadNegotiationDetails('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dt.Rows[i]["NegotiationID"].ToString())) + "')\"  title=\"查看意向洽谈详细信息\" class=\"Blue\">");
-                ResultHtml.Append(HttpUtility.HtmlEncode(dt.Rows[i]["BusinessID"].ToString()));
+                ResultHtml.Append("<![CDATA[\n<a href=\"#GridList\" onclick=\"javascript:ReadNegotiationDetails('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(row["NegotiationID"].ToString())) + "')\"  title=\"查看意向洽谈详细信息\" class=\"Blue\">");
+                ResultHtml.Append(HttpUtility.HtmlEncode(row["BusinessID"].ToString()));
                 ResultHtml.Append("</a>\n]]>");
                 ResultHtml.Append("</BusinessID>");
 
-                ResultHtml.Append("<CustomerName CLASS=\"ColC\">");
-                ResultHtml.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[i]["CustomerName"])));
-                ResultHtml.Append("</CustomerName>");
+                AppendCell(ResultHtml, "CustomerName", "ColC", HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["CustomerName"])));
 
                 // This grid shows StatusName, a column the payment grid in EarnestList does not
                 // have.
-                ResultHtml.Append("<StatusName CLASS=\"ColC\">");
-                ResultHtml.Append(dt.Rows[i]["StatusName"].ToString());
-                ResultHtml.Append("</StatusName>");
+                AppendCell(ResultHtml, "StatusName", "ColC", row["StatusName"].ToString());
 
+                // The next two start tags differ from the AppendCell form (a second space, no
+                // CLASS), so they are written out to keep the reply text unchanged.
                 ResultHtml.Append("<PaidStatusName  CLASS=\"ColC\">");
-                ResultHtml.Append(dt.Rows[i]["PaidStatusName"].ToString());
+                ResultHtml.Append(row["PaidStatusName"].ToString());
                 ResultHtml.Append("</PaidStatusName>");
 
                 ResultHtml.Append("<HouseName >");
-                ResultHtml.Append(dt.Rows[i]["HouseName"].ToString());
+                ResultHtml.Append(row["HouseName"].ToString());
                 ResultHtml.Append("</HouseName>");
 
-                ResultHtml.Append("<RoomStatus CLASS=\"ColC\">");
-                ResultHtml.Append(LmglClass.House.HouseInfo.GetStatusName(dt.Rows[i]["RoomStatus"].ToString()));
-                ResultHtml.Append("</RoomStatus>");
-
-                ResultHtml.Append("<EarnestSum CLASS=\"ColR\">");
-                ResultHtml.Append(dt.Rows[i]["EarnestSum"].ToString());
-                ResultHtml.Append("</EarnestSum>");
-
-                ResultHtml.Append("<SubjectName CLASS=\"ColC\">");
-                ResultHtml.Append(dt.Rows[i]["SubjectName"].ToString());
-                ResultHtml.Append("</SubjectName>");
-
-                ResultHtml.Append("<ChargePaid CLASS=\"ColR\">");
-                ResultHtml.Append(dt.Rows[i]["ChargePaid"].ToString());
-                ResultHtml.Append("</ChargePaid>");
-
-                ResultHtml.Append("<BillNo CLASS=\"ColC\">");
-                ResultHtml.Append(dt.Rows[i]["BillNo"].ToString());
-                ResultHtml.Append("</BillNo>");
-
-                ResultHtml.Append("<RealDoDate CLASS=\"ColC\">");
-                ResultHtml.Append(dt.Rows[i]["RealDoDate"].ToString());
-                ResultHtml.Append("</RealDoDate>");
-
-                ResultHtml.Append("<DealUserName CLASS=\"ColC\">");
-                ResultHtml.Append(dt.Rows[i]["DealUserName"].ToString());
-                ResultHtml.Append("</DealUserName>");
-
-                ResultHtml.Append("<SquareTypeName CLASS=\"ColC\">");
-                ResultHtml.Append(dt.Rows[i]["SquareTypeName"].ToString());
-                ResultHtml.Append("</SquareTypeName>");
+                AppendCell(ResultHtml, "RoomStatus", "ColC", LmglClass.House.HouseInfo.GetStatusName(row["RoomStatus"].ToString()));
+                AppendCell(ResultHtml, "EarnestSum", "ColR", row["EarnestSum"].ToString());
+                AppendCell(ResultHtml, "SubjectName", "ColC", row["SubjectName"].ToString());
+                AppendCell(ResultHtml, "ChargePaid", "ColR", row["ChargePaid"].ToString());
+                AppendCell(ResultHtml, "BillNo", "ColC", row["BillNo"].ToString());
+                AppendCell(ResultHtml, "RealDoDate", "ColC", row["RealDoDate"].ToString());
+                AppendCell(ResultHtml, "DealUserName", "ColC", row["DealUserName"].ToString());
+                AppendCell(ResultHtml, "SquareTypeName", "ColC", row["SquareTypeName"].ToString());
 
                 ResultHtml.Append("<Action ><![CDATA[\n");
                 // Same three flag tests as EarnestList.Query2, but the Status "5" branch tests
                 // IsPaid "0" instead of PaidStatus "2", and the link is added from the row flags
                 // alone, with no Authorization lookup.
-                if (dt.Rows[i]["IsDayClosing"].ToString() == "0" 
-                    && dt.Rows[i]["IsCheck"].ToString() == "0" 
-                    && dt.Rows[i]["IsClosing"].ToString() == "0")
+                if (row["IsDayClosing"].ToString() == "0"
+                    && row["IsCheck"].ToString() == "0"
+                    && row["IsClosing"].ToString() == "0")
                 {
-                    if (dt.Rows[i]["Status"].ToString() == "4"
-                        || (dt.Rows[i]["Status"].ToString() == "5" && dt.Rows[i]["IsPaid"].ToString() == "0"))
+                    if (row["Status"].ToString() == "4"
+                        || (row["Status"].ToString() == "5" && row["IsPaid"].ToString() == "0"))
                     {
-                        ResultHtml.Append("<a href=\"#GridList\" onclick=\"javascript:doCancel('" + dt.Rows[i]["ID"].ToString() + "');\" >冲销</a>");
+                        ResultHtml.Append("<a href=\"#GridList\" onclick=\"javascript:doCancel('" + row["ID"].ToString() + "');\" >冲销</a>");
                     }
                 }
                 ResultHtml.Append("\n]]></Action>");
@@ -169,6 +145,16 @@
             // Escaped with JScript escape as in EarnestList, so the client must unescape the
             // result.
             return GlobalObject.escape(ResultHtml.ToString());
+        }
+
+        /// <summary>
+        /// Appends one grid cell with a CLASS attribute; the value is written as given.
+        /// </summary>
+        private static void AppendCell(System.Text.StringBuilder html, string name, string cssClass, string value)
+        {
+            html.Append("<" + name + " CLASS=\"" + cssClass + "\">");
+            html.Append(value);
+            html.Append("</" + name + ">");
         }
 
         /// <summary>
